Controllers do not clean up properly when something goes wrong. If removing one Messenger listener throws during Destroy, the remaining listeners stay registered, the view is never destroyed and the controller still counts as initialised. If Init throws during Open, the controller is left marked as initialised, so the next Open skips setup and "opens" with no view. The error also gives no hint of which controller or event failed. Destroy should always finish its cleanup and report each failed removal. A failed Open should leave the controller able to retry and say which controller failed.

UICtrlBase keeps a list of closures, one per Messenger listener registered through AddListener. Destroy walks that list and calls each closure, clears the list, destroys the view's game object, and resets `_uiTrans`, `_uiPanel`, `_isInit`, `_isOpen` and `_currentUIState`. Every step after the loop depends on the loop finishing. If one remover throws, the foreach exits at once. The later removers never run, `_removeListeners.Clear()` is skipped, the game object is not destroyed and the flags keep their old values. The exception then goes up to the manager that called Destroy.

That failure is realistic. A remover wraps `Messenger.RemoveListener`, and a messenger of this kind probably refuses to remove a listener for an event it no longer knows about, for example after its table has been cleared. A controller torn down after that would throw on its first remover and leak everything else. Teardown is exactly where one failing step should not stop the rest. I want Destroy to run every remover, report each one that fails, and still finish the reset.

Take a controller that registered "A" and then "B", where removing "A" throws. Today, "B" stays registered, so its handler keeps firing on a controller whose view the manager thinks is gone. The list still holds both closures, `_uiTrans` still points at a live object and `_isInit` is still true, and the caller sees a bare messenger exception. After the change, "B" is removed, the view is destroyed, every field Destroy resets today is reset, and one error is logged naming the controller type and event "A". Destroy returns normally.

For the report to be useful it needs the event name, and a bare Action does not carry it. So `_removeListeners` becomes a list of `KeyValuePair<string, Action>`, keyed by event type. Both AddListener overloads store the pair. The field is private, so no other file is affected. I considered collecting the failures and throwing one combined exception at the end. That would still hand an exception to the manager in the middle of its own teardown, and the runtime may not offer an aggregate exception type. Logging each failure with `Debug.LogError` and including the exception text, so the stack trace survives, is the better fit for cleanup code.

The removal loop works on a copy of the list, and the list is cleared before any remover runs. If a remover re-enters the controller, the foreach is not iterating a list that changes under it. If everything fails, the list is still empty afterwards, so a second Destroy does not retry stale closures.

The second weakness is in Open. It calls `Init()` and ignores both its result and its failure mode. The base Init sets `_isInit = true` before returning. The derived base class calls `base.Init()` first and returns early when it reports false, so its own setup probably runs after the flag is already set. If that setup throws, say while building the view, the exception leaves Open before `_isOpen = true`. The controller stays closed but marked initialised. On the next Open, `base.Init()` returns false, the derived setup is skipped, `_isOpen` becomes true, and the null check on `_uiTrans` quietly shows nothing. A controller that "opens" with no view and no error is worse than one that fails loudly.

My fix is to catch the failure in Open and put the controller back into the state Destroy leaves it in: listeners removed, any partly built view destroyed, `_isInit` false. Then I throw an InvalidOperationException that names the controller type and wraps the original exception as its inner exception. Resetting `_isInit` alone would be wrong. Any listener that Init registered before it failed would be registered a second time on the retry, and a half-built view would be orphaned. Reusing the full reset avoids both problems.

I do not want Open to call the virtual Destroy for this. A derived Destroy probably expects a fully initialised controller and could fail on a null view, hiding the real error. So the body of Destroy moves into a private method that does the listener removal and field reset. Destroy calls that method, and so does the catch in Open. Overrides that call `base.Destroy()` get exactly the reset they get today, only more robust. The helper resets the same fields Destroy resets now and nothing more. I leave `_animFrames` alone so that Destroy does not change behaviour beyond its error handling.

Take a subclass whose Init throws a NullReferenceException after `base.Init()`. Today, the first `Open(value)` propagates the NullReferenceException with `_isInit` true. The second `Open(value)` returns true with `_isOpen` true and nothing on screen. After the change, the first call throws an InvalidOperationException whose message starts with the controller's type name and whose inner exception is the NullReferenceException, and `_isInit` is false. The second call runs Init again from scratch. The caller sees a different exception type on this path, and the note has to say so. The original exception is still reachable through InnerException.

Wrapping instead of rethrowing is deliberate here. The message states what the controller did in response, namely that it was reset and can be retried. That is the information someone debugging a blank screen needs. The cases where Open returns false, because the controller is already open, stay exactly as they are. So does everything after Init succeeds.

The third gap is registration. When `Messenger.AddListener` or `Messenger<T>.AddListener` throws, probably over a signature mismatch for an event already registered with other parameters, the message describes the event but not which controller tried to register. Many controllers share event names, so that makes the fault hard to trace. Both overloads now catch the failure, log an error naming the controller type and the event, and for the generic overload also the argument type, and then rethrow with `throw;`. The exception type and stack trace do not change for callers. The remover is still recorded only after a successful add, so a failed registration leaves nothing behind for Destroy to remove.

The comments need to stay true. The Open summary gains a sentence about the reset and the wrapped exception. The new private method gets a summary saying that a failing remover is logged and the rest still run. The class summary still says Destroy removes the listeners, and that remains correct.

A test should pin down several things. First, a controller with two listeners whose first remover throws ends Destroy with the second listener removed, `IsInit` and `IsOpen` false, `UITrans` null, and no exception. Second, a subclass whose Init throws makes Open throw an InvalidOperationException with the original as InnerException, leaves `IsInit` false, and a following Open with a working Init succeeds without registering any listener twice. Third, AddListener still propagates the messenger's own exception unchanged, and Open on an already open controller still returns false.

@@ -25,7 +25,7 @@
         private EUIStyle _openStyle;
         private EUIStyle _closeStyle;
         private int _animFrames;
-        private readonly List<Action> _removeListeners = new List<Action>();
+        private readonly List<KeyValuePair<string, Action>> _removeListeners = new List<KeyValuePair<string, Action>>();
 
         public Transform UITrans { get { return _uiTrans; } }
 
@@ -50,12 +50,24 @@
 
         /// <summary>
         /// Returns false when already open; otherwise runs Init the first time and shows the view.
+        /// If Init throws, the controller is reset to its uninitialised state so a later Open can
+        /// retry, and an InvalidOperationException wrapping the cause is thrown.
         /// </summary>
         public virtual bool Open(object value, bool ignoreAnim = false)
         {
             if (_isOpen)
                 return false;
-            Init();
+            try
+            {
+                Init();
+            }
+            catch (Exception e)
+            {
+                ReleaseView();
+                throw new InvalidOperationException(string.Format(
+                    "{0} failed to initialise while opening; its listeners and view were released so a later Open can retry.",
+                    GetType().Name), e);
+            }
             _isOpen = true;
             if (_uiTrans != null)
                 _uiTrans.gameObject.SetActive(true);
@@ -77,9 +89,38 @@
 
         public virtual void Destroy()
         {
-            foreach (Action remove in _removeListeners)
-                remove();
-            _removeListeners.Clear();
+            ReleaseView();
+        }
+
+        public virtual void Update()
+        {
+            if (_animFrames > 0 && --_animFrames == 0)
+                SetState(_currentUIState == EUIState.OpenAnim ? EUIState.Normal : EUIState.Close);
+        }
+
+        public virtual void SwipeLeftEvent()
+        {
+        }
+
+        public virtual void AndroidReturnEvent()
+        {
+        }
+
+        private void SetState(EUIState state)
+        {
+            _currentUIState = state;
+            _animFrames = state == EUIState.OpenAnim || state == EUIState.CloseAnim ? AnimFrames : 0;
+            if (state == EUIState.Close && _uiTrans != null)
+                _uiTrans.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Removes every listener, destroys the view and resets the controller to its uninitialised
+        /// state. A listener that cannot be removed is logged and the rest of the cleanup still runs.
+        /// </summary>
+        private void ReleaseView()
+        {
+            RemoveListeners();
             if (_uiTrans != null)
                 UnityEngine.Object.Destroy(_uiTrans.gameObject);
             _uiTrans = null;
@@ -89,38 +130,54 @@
             _currentUIState = EUIState.Close;
         }
 
-        public virtual void Update()
-        {
-            if (_animFrames > 0 && --_animFrames == 0)
-                SetState(_currentUIState == EUIState.OpenAnim ? EUIState.Normal : EUIState.Close);
-        }
-
-        public virtual void SwipeLeftEvent()
-        {
-        }
-
-        public virtual void AndroidReturnEvent()
-        {
-        }
-
-        private void SetState(EUIState state)
-        {
-            _currentUIState = state;
-            _animFrames = state == EUIState.OpenAnim || state == EUIState.CloseAnim ? AnimFrames : 0;
-            if (state == EUIState.Close && _uiTrans != null)
-                _uiTrans.gameObject.SetActive(false);
+        private void RemoveListeners()
+        {
+            List<KeyValuePair<string, Action>> removers = new List<KeyValuePair<string, Action>>(_removeListeners);
+            _removeListeners.Clear();
+            foreach (KeyValuePair<string, Action> remover in removers)
+            {
+                try
+                {
+                    remover.Value();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("{0} could not remove its listener for event \"{1}\": {2}",
+                        GetType().Name, remover.Key, e));
+                }
+            }
         }
 
         protected void AddListener(string eventType, Callback handler)
         {
-            Messenger.AddListener(eventType, handler);
-            _removeListeners.Add(() => Messenger.RemoveListener(eventType, handler));
+            try
+            {
+                Messenger.AddListener(eventType, handler);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("{0} could not add a listener for event \"{1}\": {2}",
+                    GetType().Name, eventType, e.Message));
+                throw;
+            }
+            _removeListeners.Add(new KeyValuePair<string, Action>(eventType,
+                () => Messenger.RemoveListener(eventType, handler)));
         }
 
         protected void AddListener<T>(string eventType, Callback<T> handler)
         {
-            Messenger<T>.AddListener(eventType, handler);
-            _removeListeners.Add(() => Messenger<T>.RemoveListener(eventType, handler));
+            try
+            {
+                Messenger<T>.AddListener(eventType, handler);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("{0} could not add a listener for event \"{1}\" taking {2}: {3}",
+                    GetType().Name, eventType, typeof(T).Name, e.Message));
+                throw;
+            }
+            _removeListeners.Add(new KeyValuePair<string, Action>(eventType,
+                () => Messenger<T>.RemoveListener(eventType, handler)));
         }
 
         /// <summary>
